Incoming hits can currently make a fighter stronger. When the attacker's attack is lower than half the target's defence, the hit adds life and balance instead of removing them, even past the maximums. A killing blow can also leave life below zero, and blocking can leave balance negative. The life and balance fractions then go negative, and the stat bars built from them show nonsense. A hit should never restore life or balance, and the reported fractions should stay between empty and full.

In OnReceiveHit the force is computed as source.PAttack - (PDef / 2) and subtracted from m_Life and m_Balance, with no lower bound. A well-armoured target can have half its defence outweigh a weak attacker's PAttack, for example base defence raised by pDef extras or by the blocking bonus in PDef. The force is then negative and the "hit" adds to both pools. Nothing caps either pool afterwards, so the target can end up above MaxLife and MaxBalance. Take attack 4 against defence 10. Today that gives a force of -1, so life and balance each rise by 1. Against a fighter already at full health, that pushes it over the maximum.

The opposite end is unbounded too. When the force exceeds the remaining life, m_Life goes below zero before Die is called, and it stays there. With MaxLife 200 and 10 life left, a force of 15 leaves -5, and GetLifePercent reports -0.025. Enemy passes that fraction to the enemy stats display and Player passes it to its life bar, so both probably draw a reversed or empty-but-wrong bar. Balance behaves the same way while blocking. The blocking branch deliberately lets balance fall below zero without knocking down, so a blocker with 5 balance and MaxBalance 100 that takes 15 reports -0.1 to the player's balance bar. The fraction can also exceed 1 after ExtraStats is rerun with fewer extras, because MaxBalance and MaxLife shrink while the stored values stay put.

For the force, I clamp it at zero instead of refusing the hit. A fully absorbed blow still turns the target, plays the pushback and cancels its sequence, as every other hit past the frozen check does. Only its effect on the pools changes. I also clamp life at zero in the death branch. Life has no further meaning once the fighter is dead, and keeping it exactly zero makes the stored value consistent with the death.

Balance must not be clamped at its source. The knockdown check depends on m_Balance < 0, and the blocking branch relies on balance staying negative so the next unblocked hit knocks the fighter down. Clamping the stored balance there would change combat rules. So I leave stored balance alone and hold the reported fractions in GetLifePercent and GetBalancePercent between 0 and 1 with Mathf.Clamp01, from UnityEngine, which the file already imports. That fixes the display for the blocking case and for the shrinking-maximum case without touching how knockdowns trigger.

With the new lines, attack 4 against defence 10 gives a force of 0, and life and balance are unchanged. The killing blow of 15 on 10 life leaves life at 0 and a fraction of 0. The blocker at -10 balance still stores -10 but reports 0. A test should pin down that a negative raw force changes neither pool, that life after a lethal hit is exactly zero, that a blocker's negative balance still knocks down on the next unblocked hit, and that both fraction getters never leave the 0 to 1 range.

@@ -336,11 +336,16 @@
 			}
 			transform.LookAt (source.transform.position);
 			// The force comes off life and balance alike: attack 20 against defence 10 takes 15
-			// from each.
+			// from each. A defence more than twice the attack gives no force rather than a
+			// negative one, so a weak hit never heals or steadies the target.
 			float impactForce = source.PAttack - (PDef / 2);
+			if (impactForce < 0)
+				impactForce = 0;
 			m_Life -= impactForce;
 			m_Balance -= impactForce;
 			if (m_Life <= 0) {
+				// Life stops at zero so the remaining fraction never turns negative.
+				m_Life = 0;
 				//particle
 				Interfaces.Pool.PickObject("ParticleHit", m_Head.transform.position).SetActive(true);
 				Interfaces.Pool.PickObject("SparksHit", m_Head.transform.position).SetActive(true);
@@ -371,13 +376,17 @@
 
 		public float GetLifePercent ()
 		{
-			// Gives a fraction of MaxLife, not a percent: 50 of 200 gives 0.25.
-			return m_Life / MaxLife;
+			// Gives a fraction of MaxLife, not a percent: 50 of 200 gives 0.25. The fraction is
+			// held between 0 and 1, also when ExtraStats lowers MaxLife below the current life.
+			return Mathf.Clamp01 (m_Life / MaxLife);
 		}
 
 		public float GetBalancePercent ()
 		{
-			return m_Balance / MaxBalance;
+			// Balance can sit below zero while blocking, and above MaxBalance when ExtraStats
+			// lowers it; the stored value is kept for the knockdown check, but the fraction is
+			// held between 0 and 1.
+			return Mathf.Clamp01 (m_Balance / MaxBalance);
 		}
 
 		public virtual void Die (bool removeBody)
